When building a PainterlyExpansionMesh fails, the text in eM often hides the reason. A failed Plankton conversion is noted, but construction carries on, so a later failure overwrites the note or a half-converted mesh gets used. An empty mesh, or one that loses vertices in conversion, only fails further on with an unrelated message. A conversion failure should end construction at once. All three cases should throw an InvalidOperationException and give eM and the status callback a message that states the real problem. Failures wrapped in an AggregateException should show the underlying cause. Meshes that convert properly must build as before.

The inner catch around the Plankton conversion writes "Error converting to Plankton Mesh" into eM, sets the error flag, and then falls through to the stopwatch lines as if the conversion had worked. That is the cause of the main problem. The general catch at the end of the constructor assigns eM outright, so when a later stage trips over the missing mesh, the useful text is replaced by whatever that stage happened to throw, probably a null reference message.

There is a quieter variant. If the exception comes after Mesh has been assigned, for example from a compacting step, construction may even finish with a mesh that was never fully prepared. A PainterlyExpansionMesh built that way is worse than a clean failure, because the error flag says one thing and the object another. So I want the inner catch to end construction, whichever step inside it failed.

A bare rethrow would stop construction, but the general catch would then print only the raw message and lose the words that say a conversion was under way. Instead I wrap the cause in an InvalidOperationException that carries the existing conversion text and keeps the first exception as its inner exception. The general catch already sets eM, sets the error flag, informs the status callback and rethrows, so the inner catch no longer needs to touch eM or the flag. Take a conversion that throws with the message "bad face". Today eM holds "bad face" only until a later stage fails and overwrites it. Afterwards eM keeps its usual heading and stage line, followed by "Error converting to Plankton Mesh:" and "bad face".

The second case is an empty mesh, and it is easy to reach: the solver passes a new Mesh when no input mesh is present. The comment above the curvature list says outright that with zero vertices Average throws and construction fails at stage "Curvature Start". If nothing earlier objects, the user reads a complaint about an empty sequence, which says nothing about a mesh. With a check straight after the conversion, the same input reports stage "Plankton Check" and "The input mesh has no vertices left after cleaning." It is a failure either way; only the point and the wording change.

The third case is a conversion that drops vertices. The comment in the hash stage explains that normals and ptBounds are sized from the Plankton mesh while the loop runs over startingMesh indices. With 100 cleaned vertices and 98 Plankton vertices, index 98 is already past the end of normals, so that loop cannot finish and reports an index error. The new check gives both counts instead. I compare with less-than rather than not-equal on purpose: a Plankton mesh with more vertices does not overrun those lists, and I do not want to reject an input that may build today. The check says nothing about vertex order, and the comment should admit that.

The last piece is the general catch itself, which prints ex.Message only. Parts of the constructor probably run in parallel loops, and those hand over an AggregateException whose own message may be no more than a generic sentence. I flatten it and use the first inner exception for the text, falling back to the exception itself if there is none. The bare throw stays, so the caller still receives the same exception object from that catch.

For callers, the visible difference is the exception type after a failed conversion: an InvalidOperationException now, rather than whatever broke later. Code that catches Exception in general is unaffected; whether anything filters on a narrower type still has to be checked. Cancellation keeps its own path, since the new throws are not cancellation exceptions. The curvature comment would become false, so it has to change along with the check.

Tests should pin four things: a throwing conversion leaves its own text in eM and the cause as inner exception, an empty mesh yields the no-vertices message, a mesh with fewer Plankton vertices names both counts, and an ordinary closed mesh still constructs without setting the error flag.

@@ -424,8 +424,26 @@
                     }
                     catch (Exception ex)
                     {
-                        PainterlyBehaviors.eM = $"Error converting to Plankton Mesh: \n{ex.Message}";
-                        PainterlyBehaviors.error = true;
+                        // No later stage can work with a missing or half-built Plankton mesh, so
+                        // the failure ends construction here. The general catch below puts this
+                        // text into eM and sets the error flag.
+                        throw new InvalidOperationException($"Error converting to Plankton Mesh: \n{ex.Message}", ex);
+                    }
+                    // Both cases below would otherwise fail in a later stage, with a message that
+                    // says nothing about the input mesh.
+                    stage = "Plankton Check";
+                    int cleanedCount = startingMesh.Vertices.Count;
+                    int planktonCount = Mesh.Vertices.Count;
+                    if (cleanedCount == 0)
+                    {
+                        throw new InvalidOperationException("The input mesh has no vertices left after cleaning.");
+                    }
+                    // Only missing vertices are refused; the per-vertex lists sized from the
+                    // Plankton mesh would be too short for the startingMesh indices.
+                    if (planktonCount < cleanedCount)
+                    {
+                        throw new InvalidOperationException(
+                            $"The Plankton mesh has {planktonCount} vertices but the cleaned input mesh has {cleanedCount}.");
                     }
                     stopwatch.Stop();
                     _ResetTimer = $"\nPlanktonMesh Build Time: {stopwatch.ElapsedMilliseconds:F2}";
@@ -533,9 +551,9 @@
                         statusUpdate("Running curvature analysis...");
                     token.ThrowIfCancellationRequested();
                     curvature = new List<float>();
-                    // Zero-filled, so the average stored below is 0 until curvature is computed;
-                    // with zero vertices Average throws and construction fails at stage "Curvature
-                    // Start".
+                    // Zero-filled, so the average stored below is 0 until curvature is computed.
+                    // Average needs at least one entry, which the check after the Plankton
+                    // conversion ensures.
                     curvature.AddRange(new float[Mesh.Vertices.Count]);
                     averageCurvature = new float[1];
 
@@ -550,7 +568,9 @@
                     ptBounds.AddRange(new Point3d[Mesh.Vertices.Count]);
                     // The loop below indexes gpuVerts, normals and ptBounds with startingMesh
                     // indices while normals and ptBounds are sized from the Plankton mesh, so both
-                    // meshes must have the same vertex count and order.
+                    // meshes must have the same vertex count and order. The check after the
+                    // conversion refuses a Plankton mesh with too few vertices; it does not
+                    // compare the order.
                     gpuVerts = new Vector3[startingMesh.Vertices.Count];
                     stage = "Hash Start2";
                     gpuTopology = new();
@@ -670,7 +690,16 @@
                 }
                 catch (Exception ex)
                 {
-                    PainterlyBehaviors.eM = $"Error creating PainterlyExpansionMesh: \nStage: {stage}\n{ex.Message}";
+                    // Parallel loops wrap worker failures in an AggregateException whose own
+                    // message may not name the cause, so the first inner exception is reported.
+                    Exception cause = ex;
+                    if (ex is AggregateException aggregate)
+                    {
+                        var inner = aggregate.Flatten().InnerExceptions;
+                        if (inner.Count > 0)
+                            cause = inner[0];
+                    }
+                    PainterlyBehaviors.eM = $"Error creating PainterlyExpansionMesh: \nStage: {stage}\n{cause.Message}";
                     PainterlyBehaviors.error = true;
                     if (statusUpdate != null)
                         statusUpdate(PainterlyBehaviors.eM);
